On the organisation level form, a dropdown whose list offers only -Select- looks just as usable as one with real entries, so users open it and find nothing to pick. Levels with nothing to choose should appear greyed out, and become usable as soon as they have entries.

Every level gets a dropdown, but by the class's own description only the first is filled at the start; the next one receives children when an entry is chosen, and deeper ones are reset. A level can therefore hold -Select- and nothing else, either because nothing is chosen above it or because the chosen entry has no children. Nothing on screen tells these lists apart from a filled one, and opening one is a dead end.

The state depends only on the final contents of each list, so I want to decide it in one spot, after all filling and resetting is done. Setting Enabled wherever items are cleared or inserted would spread the same rule over several branches, and one could easily be missed later. OnPreRender runs after load and after the change events, so a loop there from 1 to TotalLevelCount sees the final items. It finds the dropdowns in pnlLevel by number and enables each only when Items.Count is above 1, since -Select- always takes one slot.

Take three levels where the first has two entries. On first display the counts are 3, 1 and 1: today all three are open, afterwards only the first is. If the user picks an entry with four children, the second level holds 5 items and opens, while the third stays grey. If the entry has no children, the second level holds 1 item and stays grey, which also tells the user that the branch ends there. Going back to -Select- on the first level greys the second again. If the first level itself has no entries, it is greyed too, which is right because it offers no choice either.

A browser does not post a disabled dropdown, but its only entry is -Select-, so no real choice is lost. A host page that reads the raw form values would still have to be checked. The value in parentLevelId is untouched. A test should pin the enabled state on first load, after choosing entries with and without children, and after returning to -Select-.

@@ -5,7 +5,8 @@
  * is filled, with rows of dsLevels whose ParentId is 0. Choosing an entry stores its id in
  * Session["parentLevelId"], fills the next level with that entry's children and resets deeper
  * levels. Choosing -Select- resets every level below but, unlike the report filter, leaves
- * parentLevelId as it was.
+ * parentLevelId as it was. A dropdown that holds only -Select- is shown disabled until it has
+ * entries to choose from.
  */
 using System;
 using System.Data;
@@ -115,6 +116,22 @@
         pnlLevel.Controls.Add(Lit);
 
     }
+    /// <summary>
+    /// Greys out every level whose list holds nothing but -Select-. This runs after the change
+    /// events, so a level that was just filled or reset is judged by its new items.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        for (int i = 1; i <= TotalLevelCount; i++)
+        {
+            DropDownList ddl = (DropDownList)pnlLevel.FindControl(Convert.ToString(i));
+            if (ddl != null)
+            {
+                ddl.Enabled = ddl.Items.Count > 1;
+            }
+        }
+    }
     protected void OnSelectedIndexChanged(Object sender, EventArgs e)
     {
         DropDownList ddl = (DropDownList)sender;
